Code that holds only a ConstructionType, as BuildingVO does in its Type, cannot ask the mapper whether that type is a fortification, nor which balancing name it stands for. The fortification test accepts only a balancing entry, so the one way to ask by type is to take a copy of the whole fortification list and search it. There is no way back from a type to its name at all. Make both questions answerable from the type alone, with a clear answer for types that have no single name. Existing results for balancing entries must stay as they are.

The mapper works in one direction today. It takes a balancing entry, matches its name to a ConstructionType, then tries the decoration mask and finally settles on Building. Once that is done, the type travels without the entry: BuildingVO keeps it in Type, and the move-building command sends it off in a BuildingToken. Whoever receives only the type has lost the entry, and the mapper offers them very little.

The fortification test shows the gap most plainly. IsFortification takes a BuildingItemXmlNodeVo and reads its Group and Name, so a bare type cannot be passed. The remaining route is FortificationConstructionTypes, whose getter builds a new list from the array on every read. With ConstructionType.Keep in hand, a caller today has to write a Contains over that fresh copy to learn true. The opposite question, which balancing name belongs to Keep, has no answer here, so a caller would have to repeat the name strings elsewhere.

I want the type-based test to be an overload of IsFortification, because it is the same question asked with different input. The parameter types are unrelated, so existing calls that pass an entry still bind to the present method, whose body I leave alone. The new overload looks the type up in fortificationConstructionTypes with Array.IndexOf. For Keep, the first element, the index is 0 and the answer is true; for Decoration it is -1 and the answer is false. Reading the same array as the public list means the two cannot disagree about membership. The only extra need is the System import.

The two overloads do not always agree, and I would rather say so than hide it. The entry version accepts anything whose Group is "Defence", whatever its name. Take an entry in that group whose name matches none of the cases and whose id is outside the mask: IsFortification on the entry gives true, while GetTypeForBuildingItemXml gives Building, and the new overload gives false for Building. It can differ the other way too, since an entry named as a wall but kept in another group maps to Wall, which the type test accepts and the entry test rejects. Whether the balancing data holds such entries still has to be checked. Both differences go into the comments, so that a caller holding an entry keeps using the entry version.

Bending the type version to match is not possible, because the group is gone by the time only a type remains. Changing the entry version to go through the type would be possible, but it would alter results for the repair and purchase commands, which pass entries today. That is not wanted here, so the two stay separate tests with their scope written down.

For the way back to a name I add GetFortificationName, a switch over the type that returns the same string constants the forward switch matches on. Gate shows why this belongs in the mapper: its balancing name is "gatehouse", so a caller who lowercases the enum name would get a string that matches nothing. A dictionary filled once and read in both directions would avoid the second switch, but replacing the forward switch with it has a trap: a null Name falls through to the default branch today, whereas a dictionary lookup with a null key throws. Two small switches over shared constants keep the forward path exactly as it is.

Building and Decoration have no single name, since each covers many entries. For them, and for any other type outside the five, the method returns null. Throwing would force every caller to test first, and an empty string could be mistaken for a real name. Neither new method touches decorationMask, so both answer correctly before Init has run, which the mask branch of the forward mapping cannot promise. I note that in the header.

The cost of a second switch is that a future name could be added to one side only. A short comment at the default branch of the forward switch points to the counterpart, right where someone would add a case. The comment over the array also needs to change, as it speaks only of caching while the array now decides membership as well.

A test should pin the round trip: for every type in FortificationConstructionTypes, the new overload is true and GetFortificationName returns a non-null name which, put on an entry, maps back to the same type. It should also pin false and null for Building and Decoration, both without calling Init. One last case should hold the deliberate disagreement, a "Defence" entry with an unmatched name that is a fortification by entry and not by type.

@@ -1,8 +1,10 @@
 /*
  * Maps building balancing entries to ConstructionType by exact name, falling back to a decoration
- * id mask, and exposes the list of fortification types. The mask is static state that Init fills
- * from the balancing model.
+ * id mask, and exposes the list of fortification types. A ConstructionType on its own can also be
+ * tested for being a fortification and turned back into its balancing name. The mask is static
+ * state that Init fills from the balancing model; the lookups by type do not need it.
  */
+using System;
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.buildings;
@@ -27,7 +29,8 @@
 
         private static Dictionary<string, int> og;
 
-        //Cache first. Use cached value onward.
+        //The five types with a balancing name of their own. Both the list handed out to callers and
+        //the fortification test by type read this array.
         private static ConstructionType[] fortificationConstructionTypes = new[]
         {
             ConstructionType.Keep, ConstructionType.Gate, ConstructionType.Moat, ConstructionType.Wall,
@@ -57,15 +60,30 @@
                     return ConstructionType.Wall;
                 case KeepString:
                     return ConstructionType.Keep;
+                //Every name matched above has its way back in GetFortificationName. Add new ones to both.
                 default:
                     if (IdMaskHelper.IsIdInMask(itemXml.Id, decorationMask)) return ConstructionType.Decoration;
                     return ConstructionType.Building;
             }
         }
 
+        /// <summary>
+        /// Judges by the balancing entry: everything in the Defence group counts, whatever its name,
+        /// and so does the keep. Prefer this overload when the entry is at hand.
+        /// </summary>
         public static bool IsFortification(BuildingItemXmlNodeVo itemXml)
         {
             return itemXml.Group == "Defence" || itemXml.Name == KeepString;
+        }
+
+        /// <summary>
+        /// Judges by the type alone: true for exactly the types in FortificationConstructionTypes.
+        /// The group is not known here, so a Defence entry that maps to Building or Decoration is not
+        /// recognised, and a wall outside the Defence group is.
+        /// </summary>
+        public static bool IsFortification(ConstructionType type)
+        {
+            return Array.IndexOf(fortificationConstructionTypes, type) >= 0;
         }
 
         /// <summary>
@@ -76,5 +94,29 @@
         {
             get { return new List<ConstructionType>(fortificationConstructionTypes); }
         }
+
+        /// <summary>
+        /// Balancing name of a fortification type, the reverse of the name matches in
+        /// GetTypeForBuildingItemXml. It can differ from the enum name: Gate is "gatehouse".
+        /// Returns null for Building, Decoration and any other type without a single name.
+        /// </summary>
+        public static string GetFortificationName(ConstructionType type)
+        {
+            switch (type)
+            {
+                case ConstructionType.Tower:
+                    return TowerString;
+                case ConstructionType.Gate:
+                    return GateString;
+                case ConstructionType.Moat:
+                    return MoatString;
+                case ConstructionType.Wall:
+                    return WallString;
+                case ConstructionType.Keep:
+                    return KeepString;
+                default:
+                    return null;
+            }
+        }
     }
 }
